The extensionless URL module can carry only the first variable in the path. A page that takes a category and an article gets an address like /Stránka/Kategorie-1001?r2=1002, so the second item's text never reaches the readable part, which is the point of these URLs.

A derived module should be able to choose that further variables also go into the path, each as its own part and in order, and such addresses must resolve back to the same page and variables. Links with r2, r3 and so on must keep working. Modules that do not opt in must produce and accept exactly the addresses they do now.

When building an address, MakeUrl treats the variable at index 0 differently from all others. For index 0 it asks for a text sequence, shortens it and, unless the sequence is null, inserts the text and the coded id into the path before the extension. Every later variable falls into the else branch, which writes nothing but the coded id under a key such as r2 or r3. The readable text of a second variable is never even asked for.

ParseUrl mirrors that. It matches only the last file name against reA and then reB, stores the id it finds as args[0], looks the variable up as variables[0], and sets lastVarIdIdx to 1. The loop after it then starts from that index and reads the rest from the query. So the limit to one variable in the path sits in both directions, and both have to change together.

Take a page /Stránka with variables 1001 (Kategorie) and 1002 (Článek), using the plain numbers of the class comment as coded ids. Today the result is /Stránka/Kategorie-1001?r2=1002. If somebody requests /Stránka/Kategorie-1001/Článek-1002 today, the last part gives 1002 as the main variable and the page path becomes /Stránka/Kategorie-1001, which is wrong on both counts. With the new form switched on, the built address is exactly that second one, and parsing it yields ids 1001 and 1002 in that order, with /Stránka as the page.

I make this a protected virtual property, VARS_IN_PATH, returning false, right beside MAX_VARS, which is already the way a derived module adjusts this scheme. SeoModule derives from this class, and the URL search tests run with this module directly, so changing the default would alter addresses they get today. With false, variables after the first keep going to the query and parsing takes a single part from the path.

I consider packing all ids into one part, something like Článek-1001-1002. That breaks down as soon as the text itself ends in a number: Model-2009-1001 would be read as two ids. With one part per variable, the greedy reA picks the last id-like piece of each part, so text with numbers stays harmless as long as the id mask itself allows no hyphen, which it probably does not.

Positions need care. A part in the path has no key, so its place in the order is all that tells which variable it is. A later variable may therefore go into the path only if every earlier one is there too. I keep a counter pathVars and compare it with i. If the first variable is missing, or its sequence is null and it has to use r, the counter stays behind and all the following ones go to the query under their own keys. For variables of null and 1002, the address carries only r2=1002, and parsing puts it back at index 1.

The way the id is inserted also matters. The present lines call Replace on the path with the extension as the search text, once, for the first variable. Repeating that per variable would search text that already contains a title, and a title containing .aspx would be hit as well. So I collect the parts in varPath and do a single Replace after the loop. For one variable this gives the same string as before, because the path it searches is still just the page path, and varPath holds the same slash, text and id.

On the parsing side the last part is still matched through the file name without extension, now by a small FindVarId that tries reA and then reB exactly as the old lines do. If a page remains in front of it, CutVarIds walks back through the remaining path, taking parts while they look like ids. It puts each id in front of those already collected, so the list ends up in the order of the variables.

That walk stops in three cases: when MAX_VARS ids are collected, when a part carries no id, or when the only part left is the first one. The last rule matches the existing return for a path with nothing in front of the id: a name at the top level is a page, even if it looks like a variable. Thus /Novinky-1001/Článek-1002 still resolves to the page /Novinky-1001 with variable 1002, with the option on or off.

There is a real limit in nested pages. With the option on, /Sekce/Novinky-1001/Článek-1002 reads Novinky-1001 as a variable, since nothing in the address tells a page name from a title. Such a page requested without any variable is already ambiguous under the present matching, so I do not invent an escape syntax for it. I state the restriction in the comment on the property, where whoever switches it on will read it.

Once the ids are in a list, the separate lookup for the main variable is no longer needed. The loop can run from 0 and take av from pathIds when there is one at that index, otherwise from the query. Storing the argument, decoding it and the check of varId against -1 then apply to both sources alike. One small consequence is that a top-level name resembling an id no longer triggers a variable lookup before the early return; that return builds a fresh RewriteInfo, so the looked-up value is dropped there today anyway.

Old links stay valid after a module opts in. For /Stránka/Kategorie-1001?r2=1002 the path gives one id, index 0 is filled from it, and index 1 falls through to r2. If an address has both a second part in the path and an r2, the path wins, the same precedence the first variable has over r today. The key naming is used in both directions, so I put it in GetQueryKey to keep building and parsing in agreement.

The text of each further variable goes through the same GetUrlSequence and ShortenUrl calls as the first. Shortening therefore applies per part, not to the whole address, so an address with four variables can be up to roughly four times as long in its text. That seems acceptable for an opt-in form, but whoever enables it should check it against any length limit on their server.

A test should use a derived module with the option on and pin the round trip for two variables, for a gap in the first position, and for a first variable with an empty sequence, where the path is /Stránka/1001/Článek-1002. It should also parse the r2 form under that module and a top-level page whose name ends like an id. Against the plain module it should pin that two variables still give r2, and that two id-like parts still yield only the last one as a variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalviRen;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -15,6 +16,11 @@
 /// Rozdrobená varianta:
 /// Hlavní jazyk:   http://adresa/Stránka?r=1001
 /// Vedlejší jazyk:  http://adresa/Lang-mj_Stránka_mj?r=1001
+/// 
+/// Další proměnné jsou v query (r2, r3, ...), nebo v cestě za sebou,
+/// pokud to odvozený modul zapne pomocí VARS_IN_PATH:
+/// V query:        /Stránka/Kategorie-1001?r2=1002
+/// V cestě:        /Stránka/Kategorie-1001/Článek-1002
 /// </summary>
 public class ExtLessUrlRewriteModule : UrlRewriteModule
 {
@@ -31,11 +37,46 @@
     protected virtual int MAX_VARS { get { return 4; } }
 
 
+    /// <summary>
+    /// Zda se do cesty URL kódují i další proměnné, nejen první. Každá proměnná má
+    /// vlastní část cesty, ve stejném pořadí, v jakém jsou proměnné předány.
+    /// Parametry r2, r3, ... se z query čtou i nadále, staré odkazy tedy fungují.
+    /// 
+    /// Stránky ve vnořených složkách pak nesmí mít název, který vypadá jako část
+    /// s proměnnou (např. /Sekce/Novinky-1001), jinak by se četl jako proměnná.
+    /// </summary>
+    protected virtual bool VARS_IN_PATH { get { return false; } }
+
+
     protected static Regex reA = new Regex(
         string.Format(@"^.+-(?<varID>{0})$", VarIdUtils.regexMask), RegexOptions.Compiled );
 
     protected static Regex reB = new Regex(
         string.Format(@"^(?<varID>{0})$", VarIdUtils.regexMask), RegexOptions.Compiled);
+
+
+    /// <summary>
+    /// Najde ID proměnné v jedné části cesty (Text-1001 nebo jen 1001).
+    /// </summary>
+    /// <param name="segment">Část cesty bez lomítek a bez extension</param>
+    /// <returns>Zakódované ID, nebo prázdný řetězec, když v části žádné není</returns>
+    private static string FindVarId(string segment)
+    {
+        Match m = reA.Match(segment);
+        if (!m.Success)
+            m = reB.Match(segment);
+
+        return m.Groups["varID"].Value;
+    }
+
+
+    /// <summary>
+    /// Název parametru v query pro proměnnou na dané pozici: r, r2, r3, ...
+    /// </summary>
+    private static string GetQueryKey(int i)
+    {
+        return i == 0 ? "r" : String.Format("r{0}", i + 1);
+    }
 
 
 
@@ -76,6 +117,9 @@
 
 
 
+        string varPath = "";    // části cesty s proměnnými, připojí se za stránku
+        int pathVars = 0;       // počet proměnných ve varPath
+
         if (vars != null)
             for (int i = 0; i < vars.Length && i < MAX_VARS; i++)
             {
@@ -85,7 +129,9 @@
                 if (v != null && v.id != -1)
                 {
 
-                    if (i == 0)
+                    // V cestě určuje proměnnou jen její pořadí, další proto smí do cesty
+                    // jen tehdy, když jsou v ní i všechny předchozí.
+                    if (pathVars == i && (i == 0 || VARS_IN_PATH))
                     {
                         string seq = UrlRewriteUtils.GetUrlSequence(lang, v);
 
@@ -94,29 +140,26 @@
 
                         if (seq == null)
                         {
-                            url.query["r"] = VarIdUtils.CodeInt(v.id);
+                            url.query[GetQueryKey(i)] = VarIdUtils.CodeInt(v.id);
 
                         }
                         else if (seq == "")
                         {
                             // je specifikováno, že nemá na konci připojen žádný text, jen samotný redirect var
-                            url.pathWithoutApp = url.pathWithoutApp.Replace(url.extension,
-                                "/" + VarIdUtils.CodeInt(v.id) + url.extension);
+                            varPath += "/" + VarIdUtils.CodeInt(v.id);
+                            pathVars++;
                         }
                         else
                         {
                             // redirect var je na posledním místě
-                            string newpath = seq + "-" + VarIdUtils.CodeInt(v.id);
-                            url.pathWithoutApp = url.pathWithoutApp.Replace(url.extension,
-                                "/" + newpath + url.extension);
+                            varPath += "/" + seq + "-" + VarIdUtils.CodeInt(v.id);
+                            pathVars++;
                         }
 
                     }
                     else
                     {
-                        string key = String.Format("r{0}", i + 1);
-
-                        url.query[key] = VarIdUtils.CodeInt(v.id);
+                        url.query[GetQueryKey(i)] = VarIdUtils.CodeInt(v.id);
                     }
 
                 }
@@ -124,6 +167,11 @@
             }
 
 
+        // Všechny části se vkládají naráz, aby se extension nehledala v textech proměnných.
+        if (varPath != "")
+            url.pathWithoutApp = url.pathWithoutApp.Replace(url.extension,
+                varPath + url.extension);
+
         url.pathWithoutApp = Strings.RemoveSuffix(url.pathWithoutApp, ".aspx");
 
         return url;
@@ -132,6 +180,40 @@
 
 
 
+
+
+    /// <summary>
+    /// Odřízne z konce cesty všechny části, které nesou ID proměnné, a vloží tato ID
+    /// do pathIds před ta, která už tam jsou.
+    /// </summary>
+    /// <param name="path">Cesta bez poslední části, např. /Stránka/Kategorie-1001</param>
+    /// <param name="pathIds">ID proměnných v pořadí, v jakém jsou v cestě</param>
+    /// <returns>Cesta ke stránce</returns>
+    private string CutVarIds(string path, List<string> pathIds)
+    {
+
+        while (pathIds.Count < MAX_VARS)
+        {
+
+            int slash = path.LastIndexOf('/');
+
+            // první část cesty je vždy stránka, i když její název vypadá jako ID
+            if (slash <= 0)
+                break;
+
+            string id = FindVarId(path.Substring(slash + 1));
+
+            if (id == "")
+                break;
+
+            pathIds.Insert(0, id);
+            path = path.Substring(0, slash);
+
+        }
+
+        return path;
+
+    }
 
 
     /// <summary>
@@ -167,39 +249,14 @@
 
         RewriteInfo rwInfo = new RewriteInfo(url);
 
-        Variable v = null;                  // Variable uchovávající access název a ID proměnné v URL.
-        int varId = -1;                     // ID proměnné z url.
-        int lastVarIdIdx = 0;               // pozice posledního neprázdného varID
-
-
-        Match mA = reA.Match(url.fileNameWithoutExtension);
-        if (!mA.Success)
-            mA = reB.Match(url.fileNameWithoutExtension);
-
-        if (mA.Groups["varID"].Value != "")
-        {
-            // id is passed in page url in the place of page name
-            rwInfo.args[0] = mA.Groups["varID"].Value;
-            varId = VarIdUtils.DecodeInt(mA.Groups["varID"].Value);
-            lastVarIdIdx = 1;
-
-        }
-
-
-
-        // Uprav main variable. 
-        if (varId > -1)
-        {
-
-            v = Variable.GetById(varId, NotFoundMode.DefaultGroupForTheGroup);
-            rwInfo.variables[0] = v;
-
-
-
-        }
-
-
-        if (lastVarIdIdx == 1)
+        // zakódovaná ID proměnných z cesty, v pořadí proměnných
+        List<string> pathIds = new List<string>();
+
+        // id is passed in page url in the place of page name
+        string lastId = FindVarId(url.fileNameWithoutExtension);
+
+
+        if (lastId != "")
         {
             // odstraň z cesty poslední část s varID
 
@@ -209,11 +266,17 @@
 
             if (p == "")
             {
-                Url originalUrl = new Url(url);
+                // před ID není žádná stránka, název jen vypadá jako ID
                 return new RewriteInfo(url);
 
             }
 
+            pathIds.Add(lastId);
+
+            // před poslední částí mohou být části s předchozími proměnnými
+            if (VARS_IN_PATH)
+                p = CutVarIds(p, pathIds);
+
             newUrl.pathWithoutApp = p + newUrl.extension;
 
             rwInfo.url = newUrl;
@@ -224,18 +287,17 @@
 
 
 
-        for (int i = lastVarIdIdx; i < MAX_VARS; i++)
-        {
-
-            string key = i == 0 ? "r" : String.Format("r{0}", i + 1);
-
-            string av = url.query[key];
+        // Proměnné z cesty mají přednost, zbylé se hledají v query.
+        for (int i = 0; i < MAX_VARS; i++)
+        {
+
+            string av = i < pathIds.Count ? pathIds[i] : url.query[GetQueryKey(i)];
 
             if (av != null)
             {
                 rwInfo.args[i] = av;
 
-                varId = VarIdUtils.DecodeInt(av);
+                int varId = VarIdUtils.DecodeInt(av);
 
                 if (varId > -1)
                 {
